The combat tests bundle too much and leave the spell costs loosely pinned. Spells are only refused at 5 mana, far below the costs, so a wrong threshold would pass, and nothing shows that a spell still works when the player has barely enough. One test covers every damage rule on the same already wounded slime, and another mixes lightning that should cost nothing with fire and lightning that should hurt. I want each rule and each spell with a known fixed cost checked on its own, close to its limit, without losing any existing check, so a failure tells us what broke.

The weakest spot is the refusal test. It calls `Player.UseMana(95f)`, which leaves 5 mana, then casts six spells in a row and looks at the mana, the slime's health and the world objects once at the end. That proves a spell is refused when the player is nearly empty. It says nothing about where the refusal starts.

Take the fireball, whose own test expects 90 mana after a cast from 100, so it costs 10. Suppose the check inside the spell compared against 6 instead of 10. With 5 mana the cast is still refused and the present test passes. If I leave 9 mana instead, that broken fireball fires, and the assertion that 9 mana remain fails. A correct fireball refuses and stays at 9.

The opposite mistake is just as invisible. If the fireball demanded 50 mana but charged 10, a cast from 100 would look right and a cast from 5 would be refused as expected. Starting from 11 mana exposes it: a correct fireball leaves 1, while the faulty one leaves 11. So I want a case on each side of the cost for every spell whose cost is a fixed number.

I stay one mana away from the cost on both sides and do not test the exact amount. Whether a spell may spend the last point is a rule these tests do not state, and I do not want to invent it. The mana assertions round to whole numbers, so one point either way is still told apart from the cost itself, and a little regeneration during the wait should not matter.

The costs go into two small member data sources: the fireball at 10 and the fire beam at 20, which are aimed at an enemy, and the rain cloud, the vaccuumulus and the earthquake at 15 each, which are cast next to the player. The figures of 15 and 20 are what I take the existing single-spell tests to establish, and they are worth checking against those. I use `MemberData` and not `InlineData` because attribute arguments must be compile-time constants, and I would only be assuming that the `CombatPrefabs` ids are.

Chain lightning stays out of that data. Aimed at empty ground it costs nothing, and I have no exact figure for what it costs when it does strike. It remains in the six-spell loop at 5 mana, so its refusal is still checked. Putting a guessed cost in the table would make the data look more certain than it is.

The loop itself also improves. Today, if the second spell wrongly fires, the final assertions fail without saying which of the six did it, and a short-lived object from an early spell may be gone by the time anyone looks. I move the checks inside the loop, after each cast and its one-second wait, through a shared helper that the new refusal theory also uses. The helper keeps every existing check and adds that no `Earthspike` exists, since an earthquake that was refused should leave none.

The damage test has a different problem. `AHitFollowsTheDamageRules` hits the slime with 10 damage, then tries enemy damage, then changes its power level through reflection and hits it again, and finally calls `DamageCalculator` directly. If the first assertion fails, none of the later rules run. The later hits also land on a slime that is already wounded and chasing, so they depend on what came before.

I split it into separate cases, each with a fresh slime from the fixture. Because the slime is untouched at the start, I can also check its health: a refused enemy hit leaves it at exactly 30, and the weakened hit takes off exactly what the returned `DamageHit` reports. For the level-1 attacker on a power-5 slime, 10 damage shrinks to 4, loses 1 to defense and comes out at 3 * 100 / 102, about 2.94. The expected value is the same as now; only the health check is new.

The direct calculator calls become theories. The present lines give 18 * 100 / 104 for 20 damage against 8 defense and 0 for 1 damage against 8. The same rule puts 3 damage at 100 / 104, about 0.96, and 2 damage at exactly 0, because a quarter of 8 is 2. Those two sit right beside the point where damage vanishes. I keep the zero cases in their own theory so that they still compare exactly, without the three-decimal precision the others use.

The fire and lightning test starts by casting lightning well away from the slime and expecting all 100 mana to remain. It never checks the slime's health at that point, so lightning that struck for free would go unnoticed, and might even be mistaken for fire damage later. I give this its own case, which also expects the slime to be at full health. The fire and lightning sequence keeps its order, and I leave the 1.5 seconds of game time before the beam, since the slime probably uses it to approach and I do not know the beam's range.

Several of the new cases need the player placed a set distance west of the slime, and that long `SetPosition` expression already recurs across the class. I would rather give it one helper and use it in the existing tests as well than add more copies. The distances stay 1, 4 and 6 units, and the `Engine.Step` calls that follow stay where they are. The helper does not step on its own, because some tests cast straight after moving.

The private fields are another shared need. Health and power level are both reached by name with the same binding flags, so one lookup serves both. A renamed field still gives null and a `NullReferenceException`, and the health read still requires a float. Spending mana down to a chosen amount also gets a helper, which assumes the player begins at full mana, as the present `UseMana(95f)` already does.

What remains to watch is mostly in the game and not in the tests. The cases with one mana to spare only check the mana, not whether the spell hits, because the existing spell tests cover the effects. The placed spells are cast one unit below the player from the starting position, and wait two seconds in case the cost is taken late. The renamed and split tests will appear under new names in any run, so a filter that uses the old names would need updating.

@@ -28,6 +28,31 @@
         /// </summary>
         readonly ForestFixture forest = new ForestFixture();
 
+        /// <summary>
+        /// What the slime and the player start each test with.
+        /// </summary>
+        const float SlimeHealth = 30f, FullMana = 100f;
+
+        /// <summary>
+        /// The spells cast at an enemy, each with its mana cost. Chain lightning is not listed,
+        /// since it costs nothing when it finds no enemy.
+        /// </summary>
+        public static IEnumerable<object[]> AimedSpells => new[]
+        {
+            new object[] { CombatPrefabs.Fireball, 10f },
+            new object[] { CombatPrefabs.FireBeam, 20f },
+        };
+
+        /// <summary>
+        /// The spells cast beside the player, each with its mana cost.
+        /// </summary>
+        public static IEnumerable<object[]> PlacedSpells => new[]
+        {
+            new object[] { CombatPrefabs.RainCloud, 15f },
+            new object[] { CombatPrefabs.Vaccuumulus, 15f },
+            new object[] { CombatPrefabs.Earthquake, 15f },
+        };
+
         public void Dispose() => forest.Dispose();
 
         CharacterData character => forest.Character;
@@ -40,10 +65,30 @@
         static EnemyAI Enemy => UnityEngine.Object.FindObjectsOfType<EnemyAI>().First(enemy => enemy.enemyName == "Slime");
 
         /// <summary>
-        /// GetField gives null if the field is renamed, and the call then throws
-        /// NullReferenceException. The unboxing cast requires the field to be a float.
-        /// </summary>
-        static float EnemyHealth(EnemyAI enemy) => (float)typeof(EnemyAI).GetField("currentHealth", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(enemy);
+        /// GetField gives null if the field is renamed, and the helpers below then throw
+        /// NullReferenceException.
+        /// </summary>
+        static System.Reflection.FieldInfo EnemyField(string name) => typeof(EnemyAI).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        /// <summary>
+        /// The unboxing cast requires the field to be a float.
+        /// </summary>
+        static float EnemyHealth(EnemyAI enemy) => (float)EnemyField("currentHealth").GetValue(enemy);
+
+        static void SetPowerLevel(EnemyAI enemy, float level) => EnemyField("_powerLevel").SetValue(enemy, level);
+
+        /// <summary>
+        /// Moves the player that many units west of the enemy, without stepping a frame.
+        /// </summary>
+        static void StandWestOf(EnemyAI enemy, float distance)
+        {
+            Player.SetPosition(new Vector2(enemy.transform.position.x - distance, enemy.transform.position.y));
+        }
+
+        /// <summary>
+        /// Spends a full player's mana down to that much.
+        /// </summary>
+        static void LeaveMana(float mana) => Player.UseMana(FullMana - mana);
 
         static void AimAt(Vector3 world)
         {
@@ -73,7 +118,7 @@
             float health = Player.Health;
 
             // The player is placed 4 units west of the slime, inside its aggro range.
-            Player.SetPosition(new Vector2(enemy.transform.position.x - 4f, enemy.transform.position.y));
+            StandWestOf(enemy, 4f);
             Assert.True(Engine.RunUntil(() => enemy.AIState == AIState.Chase, 2f));
             Assert.True(Engine.RunUntil(() => enemy.AIState == AIState.Attack, 6f));
             Assert.True(Engine.RunUntil(() => Player.Health < health, 3f));
@@ -84,7 +129,7 @@
         {
             ForestFixture.Hold(CombatPrefabs.Sword);
             EnemyAI enemy = Enemy;
-            Player.SetPosition(new Vector2(enemy.transform.position.x - 1f, enemy.transform.position.y));
+            StandWestOf(enemy, 1f);
             Engine.Step();
 
             // The button stays down the whole time, and the aim follows the slime each frame;
@@ -115,7 +160,7 @@
             character.StatBonuses[StatType.Crit] = 1f;
             ForestFixture.Hold(CombatPrefabs.Sword);
             EnemyAI enemy = Enemy;
-            Player.SetPosition(new Vector2(enemy.transform.position.x - 1f, enemy.transform.position.y));
+            StandWestOf(enemy, 1f);
             Engine.Step();
             AimAt(enemy.transform.position);
             Press(KeyCode.Mouse0, 0.05f);
@@ -125,7 +170,7 @@
         }
 
         [Fact]
-        public void AHitFollowsTheDamageRules()
+        public void AHitHurtsTheEnemyKnocksItBackAndMakesItChase()
         {
             EnemyAI enemy = Enemy;
             // Defense 4: (10 - 1) * 100 / 102.
@@ -138,23 +183,52 @@
             Assert.Equal(3, enemy.animation);
             Assert.Equal(AIState.Chase, enemy.AIState);
 
-            // Enemy damage never hurts an enemy.
+        }
+
+        [Fact]
+        public void EnemyDamageNeverHurtsAnEnemy()
+        {
+            EnemyAI enemy = Enemy;
             Assert.False(enemy.ReceiveDamage(new DamageInfo { damage = 10, damageType = DamageType.Enemy, sender = Player.transform }).hit);
+            Assert.Equal(SlimeHealth, EnemyHealth(enemy));
+        }
+
+        [Fact]
+        public void AnAttackerBelowTheEnemysPowerLevelLosesPartOfTheDamage()
+        {
+            EnemyAI enemy = Enemy;
             // A level-1 attacker on a power-5 enemy keeps 1 - 3/5 of the damage.
-            typeof(EnemyAI).GetField("_powerLevel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(enemy, 5f);
-            Assert.Equal((10f * 0.4f - 1f) * 100f / 102f, enemy.ReceiveDamage(new DamageInfo { damage = 10, damageType = DamageType.Player, level = 1, sender = Player.transform }).damageTaken, 3);
-            // The expected values fit damage minus a quarter of the defense, times 100 over 100
-            // plus half the defense: 20 with 8 gives 18 * 100 / 104, and 1 with 8 falls below zero
-            // and gives 0.
-            Assert.Equal(18f * 100f / 104f, DamageCalculator.CalculateFinalDamage(20, 8, 0), 3);
-            Assert.Equal(0f, DamageCalculator.CalculateFinalDamage(1, 8, 0));
+            SetPowerLevel(enemy, 5f);
+            DamageHit hit = enemy.ReceiveDamage(new DamageInfo { damage = 10, damageType = DamageType.Player, level = 1, sender = Player.transform });
+            Assert.Equal((10f * 0.4f - 1f) * 100f / 102f, hit.damageTaken, 3);
+            Assert.Equal(SlimeHealth - hit.damageTaken, EnemyHealth(enemy), 3);
+        }
+
+        // The expected values fit damage minus a quarter of the defense, times 100 over 100 plus
+        // half the defense: 20 with 8 gives 18 * 100 / 104.
+        [Theory]
+        [InlineData(10, 4, 9f * 100f / 102f)]
+        [InlineData(20, 8, 18f * 100f / 104f)]
+        [InlineData(3, 8, 1f * 100f / 104f)]
+        public void DefenseReducesTheFinalDamage(int damage, int defense, float expected)
+        {
+            Assert.Equal(expected, DamageCalculator.CalculateFinalDamage(damage, defense, 0), 3);
+        }
+
+        // A quarter of 8 is 2: 2 damage comes to zero, and 1 falls below zero and still gives 0.
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(1, 8)]
+        public void DamageUpToAQuarterOfTheDefenseComesToNothing(int damage, int defense)
+        {
+            Assert.Equal(0f, DamageCalculator.CalculateFinalDamage(damage, defense, 0));
         }
 
         [Fact]
         public void ThornsFlyAtThePlayerAndEachHitsOnce()
         {
             float health = Player.Health;
-            Player.SetPosition(new Vector2(Enemy.transform.position.x - 6f, Enemy.transform.position.y));
+            StandWestOf(Enemy, 6f);
             Engine.Step();
             // The enemy's volley: two thorns of 6 to 8 damage, 0.12 s apart.
             Enemy.SpawnThorn();
@@ -181,7 +255,7 @@
         public void TheFireballSpendsManaAndBurnsTheEnemyItFliesInto()
         {
             EnemyAI enemy = Enemy;
-            Player.SetPosition(new Vector2(enemy.transform.position.x - 4f, enemy.transform.position.y));
+            StandWestOf(enemy, 4f);
             Cast(CombatPrefabs.Fireball, enemy.transform.position);
             Engine.Run(1f);
             // The fireball costs 10 of the 100 mana.
@@ -190,15 +264,25 @@
         }
 
         [Fact]
-        public void FireAndLightningDamageTheEnemyAndLightningAimedAwayFromEnemiesCostsNothing()
-        {
-            EnemyAI enemy = Enemy;
-            Player.SetPosition(new Vector2(enemy.transform.position.x - 4f, enemy.transform.position.y));
+        public void LightningAimedAwayFromEnemiesCostsNothingAndHurtsNothing()
+        {
+            EnemyAI enemy = Enemy;
+            StandWestOf(enemy, 4f);
             // Aimed 12 units down and to the left of the slime, with no enemy to chain to, so the
             // mana stays at 100.
             Cast(CombatPrefabs.ChainLightning, enemy.transform.position + new Vector3(-12f, -12f));
             Engine.Run(1.5f);
-            Assert.Equal(100f, Player.Mana, 0);
+            Assert.Equal(FullMana, Player.Mana, 0);
+            Assert.Equal(SlimeHealth, EnemyHealth(enemy));
+        }
+
+        [Fact]
+        public void FireAndLightningDamageTheEnemy()
+        {
+            EnemyAI enemy = Enemy;
+            StandWestOf(enemy, 4f);
+            // Gives the slime time to come for the player.
+            Engine.Run(1.5f);
 
             Cast(CombatPrefabs.FireBeam, enemy.transform.position);
             Engine.Run(1.5f);
@@ -245,18 +329,62 @@
         {
             // Leaves 5 mana, below every cost seen above, so no spell fires and the mana stays at
             // 5.
-            Player.UseMana(95f);
-            EnemyAI enemy = Enemy;
-            Player.SetPosition(new Vector2(enemy.transform.position.x - 4f, enemy.transform.position.y));
+            LeaveMana(5f);
+            EnemyAI enemy = Enemy;
+            StandWestOf(enemy, 4f);
             foreach (int spell in new[] { CombatPrefabs.Fireball, CombatPrefabs.FireBeam, CombatPrefabs.ChainLightning, CombatPrefabs.Vaccuumulus, CombatPrefabs.RainCloud, CombatPrefabs.Earthquake })
             {
                 Cast(spell, enemy.transform.position);
                 Engine.Run(1f);
+                AssertRefused(enemy, 5f);
             }
-            Assert.Equal(5f, Player.Mana, 0);
-            Assert.Equal(30f, EnemyHealth(enemy));
+        }
+
+        [Theory]
+        [MemberData(nameof(AimedSpells))]
+        [MemberData(nameof(PlacedSpells))]
+        public void ASpellRefusesOneManaShortOfItsCost(int spell, float cost)
+        {
+            LeaveMana(cost - 1f);
+            EnemyAI enemy = Enemy;
+            StandWestOf(enemy, 4f);
+            Cast(spell, enemy.transform.position);
+            Engine.Run(1f);
+            AssertRefused(enemy, cost - 1f);
+        }
+
+        [Theory]
+        [MemberData(nameof(AimedSpells))]
+        public void AnAimedSpellCastsWithOneManaToSpare(int spell, float cost)
+        {
+            LeaveMana(cost + 1f);
+            EnemyAI enemy = Enemy;
+            StandWestOf(enemy, 4f);
+            Cast(spell, enemy.transform.position);
+            Engine.Run(1.5f);
+            Assert.Equal(1f, Player.Mana, 0);
+        }
+
+        [Theory]
+        [MemberData(nameof(PlacedSpells))]
+        public void APlacedSpellCastsWithOneManaToSpare(int spell, float cost)
+        {
+            LeaveMana(cost + 1f);
+            Cast(spell, Player.transform.position + Vector3.down);
+            Engine.Run(2f);
+            Assert.Equal(1f, Player.Mana, 0);
+        }
+
+        /// <summary>
+        /// A refused spell leaves the mana and the slime as they were and nothing in the world.
+        /// </summary>
+        static void AssertRefused(EnemyAI enemy, float mana)
+        {
+            Assert.Equal(mana, Player.Mana, 0);
+            Assert.Equal(SlimeHealth, EnemyHealth(enemy));
             Assert.Empty(Engine.Objects<ArcaneExplosion>());
             Assert.Empty(Engine.Objects<Cloud>());
+            Assert.Empty(Engine.Objects<Earthspike>());
             Assert.Empty(TileManager.Instance.farmingData);
         }
     }
